The carousel tests only swipe to exact page boundaries: the one swipe is a scroll of exactly 300, a whole page. Nothing checks what happens when a swipe stops partway between pages, which is how a real user lets go. Nothing checks a swipe back to the first page after moving away from it either. I want the tests to show that a partial swipe selects the nearest page and lights the matching dot, in both directions. I also want each carousel test to have a quick way to set up a shown carousel without copying its setup.

Today CarouselViewFollowsSwipesAndTheViewModel builds a PagesViewModel and wraps it in a CarouselView with a Label template. It shows the carousel 300 wide through StubRenderers.Show, then digs out the CarouselLayout and the PagerIndicatorDots. It keeps a local marked delegate that reads the dot opacities. The only swipe it makes is SetScrolledPosition(300, 0), which its comment explains as round(300 / 300) being 1. So the rounding that turns a scroll offset into a page index is only checked at a point where no rounding happens at all. A truncating or flooring implementation would pass just as well.

That is the gap. A swipe that stops at 160 or 480 is where floor and round differ. For 160, floor gives page 0 and round gives page 1. For 480, floor gives page 1 and round gives page 2. The existing comment already states the rule as round(x / 300), so the new cases simply take that rule at its word and pin it down where it matters.

I want a theory rather than several facts, because the cases differ only in the scroll position and the expected page. The data rows are 160, 420, 480 and 600. The first two should select "two" at index 1, since 160 / 300 is about 0.53 and 420 / 300 is 1.4. The last two should select "three" at index 2, since 480 / 300 is 1.6 and 600 / 300 is exactly 2. I deliberately leave out 150 and 450. Those are exact halves, and how a tie rounds depends on the rounding mode, which is not what these tests are about. I pass the positions as double literals so xUnit hands them to the double parameter without conversion trouble.

I avoid any theory row that lands on page 0. The view model starts with CurrentItem null, and I do not know whether the layout writes CurrentItem when the computed index equals the one it already considers selected. A row at 120 might then see null instead of "one" for reasons unrelated to rounding. So the swipe back to the first page gets its own fact. It first scrolls to 600, where CurrentItem must become "three" by the same rule the existing test relies on at 300. It then scrolls to 120. Since round(120 / 300) is 0 and the index really changes from 2 to 0, "one" must be selected and the dots must read 1, 0.5, 0.5. That checks the backward direction and the first dot, which nothing covers today.

The expected dots in the theory come from the index. The dot at the selected index is 1 and the others are 0.5, which is the pattern the existing asserts show for pages 1 and 2. I build that array with Enumerable.Range over three dots rather than writing arrays into the InlineData. That keeps the data rows to the facts that vary and makes the rule visible in one place.

Three tests now need the same shown carousel, so the setup moves into a ShowCarousel helper that returns the view model, the layout and the dots. It returns the dots rather than a delegate because the existing test also checks the dot widths of 6. The opacity reading becomes a small static Marked(dots) method. The existing test then calls Marked(dots) where it called marked(), with the same values 0.5, 1, 0.5 and 0.5, 0.5, 1. Its label width assert of 300 and its ScrollX assert of 600 keep exactly the objects they had, so no existing check is loosened. The comment about DataTemplate(typeof(Label)) and CreatePages moves into the helper along with the code it describes.

CarouselViewRebuildsPagesAndDotsForNewItems stays as it is. Its point is that rebuilding works without Show or layout, and routing it through a helper that shows the carousel would quietly change what it proves.

The class comment at the top lists the behaviours covered. It names the carousel keeping pages, dots and view model in step, and I add that it picks the nearest page when a swipe stops between pages. That keeps the summary true.

For a worked example, take the 480 row. Under the present lines no test scrolls there, so a layout that computed the index by truncation would select "two" at 480 and go unnoticed. Under the new lines the theory expects "three" and dots 0.5, 0.5, 1, so truncation fails it. The 120 step of the new fact works the same way in the other direction. After 600 selects "three", a scroll to 120 must select "one" with dots 1, 0.5, 0.5. Before this, no test ever asked the layout to move left.

These are pure additions to the test class plus a shared setup. Since the stub platform is reset by the constructor for each test and tests run one at a time, the new cases need nothing beyond what ShowCarousel does. They don't touch the autocompletion, list or badge tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the custom controls against the platform stubs, which the constructor sets up again for
  * each test. It covers these behaviours: the autocompletion bar calling its command once with the
- * last text, the carousel keeping pages, dots and view model in step, the infinite list loading
- * once per run and sliding its header, badge bindings, and reading embedded resources. Timed
+ * last text, the carousel keeping pages, dots and view model in step and picking the nearest page
+ * when a swipe stops between pages, the infinite list loading once per run and sliding its
+ * header, badge bindings, and reading embedded resources. Timed
  * behaviour is checked by polling with a time limit rather than by a single fixed wait where
  * possible.
  */
@@ -110,8 +111,11 @@
             public event PropertyChangedEventHandler PropertyChanged;
         }
 
-        [Fact]
-        public void CarouselViewFollowsSwipesAndTheViewModel()
+        /// <summary>
+        /// Builds a carousel over a new PagesViewModel and shows it 300 wide, so each page is 300
+        /// across and a swipe to x selects page round(x / 300).
+        /// </summary>
+        private static (PagesViewModel, CarouselLayout, PagerIndicatorDots) ShowCarousel()
         {
             var viewModel = new PagesViewModel();
             // DataTemplate(typeof(Label)) makes plain Labels. Their BindingContext comes from
@@ -120,7 +124,15 @@
             StubRenderers.Show(carousel, new Rectangle(0, 0, 300, 200));
             var pages = carousel.Descendants().OfType<CarouselLayout>().Single();
             var dots = carousel.Descendants().OfType<PagerIndicatorDots>().Single();
-            var marked = new Func<double[]>(() => dots.Children.Select(d => d.Opacity).ToArray());
+            return (viewModel, pages, dots);
+        }
+
+        private static double[] Marked(PagerIndicatorDots dots) => dots.Children.Select(d => d.Opacity).ToArray();
+
+        [Fact]
+        public void CarouselViewFollowsSwipesAndTheViewModel()
+        {
+            var (viewModel, pages, dots) = ShowCarousel();
 
             Assert.Equal(new object[] { "one", "two", "three" }, pages.Descendants().OfType<Label>().Select(l => l.BindingContext));
             // LayoutChildren has set every page's WidthRequest to the carousel width of 300.
@@ -130,13 +142,43 @@
             // round(300 / 300) is 1, so the selected item is "two" and the dots read 0.5, 1, 0.5.
             pages.SetScrolledPosition(300, 0);
             Assert.Equal("two", viewModel.CurrentItem);
-            Assert.Equal(new[] { 0.5, 1, 0.5 }, marked());
+            Assert.Equal(new[] { 0.5, 1, 0.5 }, Marked(dots));
 
             // Index 2 differs from the shown page 1, so CarouselLayout asks for x 2 * 300 = 600,
             // and StubRenderers applies it at once.
             viewModel.CurrentItem = "three";
             Assert.Equal(600, pages.ScrollX);
-            Assert.Equal(new[] { 0.5, 0.5, 1 }, marked());
+            Assert.Equal(new[] { 0.5, 0.5, 1 }, Marked(dots));
+        }
+
+        [Theory]
+        [InlineData(160d, "two", 1)]
+        [InlineData(420d, "two", 1)]
+        [InlineData(480d, "three", 2)]
+        [InlineData(600d, "three", 2)]
+        public void CarouselViewSelectsTheNearestPageForAPartialSwipe(double x, string expected, int index)
+        {
+            var (viewModel, pages, dots) = ShowCarousel();
+            // The swipe stops between pages and round(x / 300) picks the page: 160 / 300 is about
+            // 0.53 and 420 / 300 is 1.4, both page 1, while 480 / 300 is 1.6, page 2. Halfway
+            // points such as 150 and 450 are left out, since they depend on how ties round.
+            pages.SetScrolledPosition(x, 0);
+            Assert.Equal(expected, viewModel.CurrentItem);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index ? 1 : 0.5).ToArray(), Marked(dots));
+        }
+
+        [Fact]
+        public void CarouselViewSwipesBackToTheFirstPage()
+        {
+            var (viewModel, pages, dots) = ShowCarousel();
+            pages.SetScrolledPosition(600, 0);
+            Assert.Equal("three", viewModel.CurrentItem);
+
+            // round(120 / 300) is 0, so a swipe back that stops less than halfway into the second
+            // page selects "one" and the first dot.
+            pages.SetScrolledPosition(120, 0);
+            Assert.Equal("one", viewModel.CurrentItem);
+            Assert.Equal(new[] { 1, 0.5, 0.5 }, Marked(dots));
         }
 
         [Fact]
